After a car change the player has to watch the marker cycle for at least two seconds, and pressing the change button meanwhile only brings up a message. Someone using several change items sits through this every time. Let a press on the change button during the animation bring the marker straight to the new quality, with the same result handling as a full run. A press right at the start should still get today's message, so a double click does not lose the animation. Presses just after the marker stops, skipped or not, should be ignored, so that none spends another change by accident.

The animation in DoChangeAnim is purely presentational. By the time it starts, the new quality is already known, because it comes in as the quality parameter. The loop moves the marker every tenth of a second and may only break when time is at least 2 and the marker happens to stand on the target. Nothing the player does on the change button shortens that.

The cause of the wait is in two places. The loop has a single exit, the one combining the two-second minimum with the target quality, and ChangeCarClick answers any press while isChangingCar is true with the P&Y_C_P&6 tip and returns. So the button the player is most likely to press is inactive exactly when the player has a reason to press it.

I want that press to mean "show me the result". The click handler only records the wish in a flag, and the coroutine acts on it at its next step. The coroutine stays the only owner of the marker and of the finishing work: clearing isChangingCar, moving minCarQua to the result and calling RefreshEscortCar. A skipped run and a full run therefore leave through the same tail.

The alternative would be to stop the coroutine from the click handler and finish there. That means a second copy of the ending, and the two could drift apart over which of them sets minCarQua or showTips. Shortening the two-second minimum for everyone is the other obvious route, but it takes the animation away from players who like it. Acting at the next step costs at most about a tenth of a second, which is hardly noticeable.

Take qualities 1 to 4, a starting quality of 2 and a result of 3. Under the present lines the marker visits 3, 4, 2 and repeats. The two-second mark falls around the twenty-first move, which is on 2, so the loop ends on the twenty-second move, at about 2.1 seconds. A press at 0.75 seconds gives the tip and changes nothing.

With the new lines that same press sets the skip flag. The marker is on 4 at that point, from the eighth move. At roughly 0.8 seconds the loop wakes, sees the flag, sets curCarQua to 3, moves the marker there, sets showTips and breaks. minCarQua becomes 3 just as after a full run, so the next cycle wraps where it does today.

Reusing the change button brings a hazard of its own. The press that starts a change is easily doubled, and if the answer from the server is quick, the second press would land inside the animation and kill it at once. So the first 0.3 seconds of a run do not accept a skip. A press in that window gets the P&Y_C_P&6 tip, as it does now.

The opposite end matters more, because it costs the player something. Once isChangingCar is false, a press goes on to the remaining checks and can send a new change request. Somebody tapping to skip may tap once more after the marker has landed, and that tap would use up another change. I hold the button for 0.5 seconds after landing and let presses in that time do nothing.

That hold has to follow a full run as well as a skipped one. A player who decides to skip at about two seconds may press just after the marker has stopped by itself, and the intention is the same. The price is that a quick, deliberate press right after a normal stop is now ignored for half a second, which is a visible difference but a small one. I leave it silent, since a message there would only cover the result tip.

Both windows can share one timestamp, the moment from which the button counts again. It is set when the run begins and again when it ends. I measure it with Time.realtimeSinceStartup and not the loop's time variable, because the second window lies outside the loop and because both windows are about a human finger, so time scale should not matter. Its initial value of zero means the button is not held before the first animation.

Repeated presses after an accepted skip need a decision too. Between the press and the next step of the loop the flag is already set, so a further press is simply taken as the same wish and brings up no tip. The flag is cleared both at the start and at the end of a run, so a leftover wish cannot cut the next animation short.

There is one case where skipping does more than save time. The loop wraps to minCarQua, so with qualities 1 to 4, a start of 3 and a result of 2 the marker alternates between 4 and 3 and the loop never meets its exit condition. The server probably never lowers the quality, and I leave the unskipped path alone, but a skip does end such a run on 2. If a result has no grid item, the marker stays where it is and the run still ends.

Placing the marker now happens at two points of the loop, the ordinary step and the skip, so the guarded lookup in carDic and the re-parenting with AFReset go into one small method. ContinueGoClick keeps refusing during the animation. The comments on isChangingCar, on ChangeCarClick, on the stop condition and at the top of the class all describe the old rule, so they have to change with it.

Tests should pin down a press at 0.1 seconds, which gives the tip and leaves the animation running, and one at 0.75 seconds, which lands on the result within about a step with the result tip requested. A press 0.2 seconds after either kind of stop must send no request, while one after 0.6 seconds must reach the usual checks. A second change after a skipped one should run its full length if nobody presses.

@@ -4,8 +4,10 @@
  * entry per car config, sorted by quality, with the selection marker on the current quality.
  * ChangeCarClick sends EscortItem message 103 with nFlag 1, and the UpdateEscortCarInfo message
  * then starts DoChangeAnim, which cycles the marker for at least two seconds before stopping on
- * the new quality. isChangingCar blocks other actions while that coroutine runs, and minCarQua and
- * maxCarQua bound the cycle. Closing sends message 103 with nFlag 0.
+ * the new quality, unless the player presses the change button again to jump to the result.
+ * isChangingCar blocks other actions while that coroutine runs, and minCarQua and maxCarQua bound
+ * the cycle. The change button is held for a moment after the marker stops, so that a late skip
+ * press does not pay for another change. Closing sends message 103 with nFlag 0.
  */
 using DataLibrary;
 using InterMsg;
@@ -29,8 +31,9 @@
     public UILabel changeTimes_lbl;
 
     /// <summary>
-    /// True only while DoChangeAnim is cycling the marker; it blocks ChangeCarClick,
-    /// ContinueGoClick and new updates, and makes CloseClick apply the display early.
+    /// True only while DoChangeAnim is cycling the marker; it blocks ContinueGoClick and new
+    /// updates, turns ChangeCarClick into a request to skip the animation, and makes CloseClick
+    /// apply the display early.
     /// </summary>
     private bool isChangingCar = false;
     /// <summary>
@@ -64,6 +67,26 @@
     /// below.
     /// </summary>
     private int remainChangeTimes;
+    /// <summary>
+    /// Seconds from the start of an animation during which it cannot be skipped, so that a double
+    /// click on the change button does not cut it off at once.
+    /// </summary>
+    private const float SkipOpenDelay = 0.3f;
+    /// <summary>
+    /// Seconds after the marker stops during which the change button does nothing, so that a press
+    /// meant as a skip does not send another change request.
+    /// </summary>
+    private const float LandedHoldTime = 0.5f;
+    /// <summary>
+    /// Set by a press on the change button during the animation; DoChangeAnim reads it at its next
+    /// step and clears it when it ends.
+    /// </summary>
+    private bool isSkipRequested = false;
+    /// <summary>
+    /// Real time from which the change button counts again; zero until the first animation, so the
+    /// button is not held before that.
+    /// </summary>
+    private float changeClickHeldUntil = 0f;
 
     private void AddUIListeners()
     {
@@ -285,10 +308,22 @@
         yield return 1;
 
         isChangingCar = true;
+        isSkipRequested = false;
+        HoldChangeClick(SkipOpenDelay);
 
         float time = 0;
         while (true)
         {
+            // A skip goes straight to the result, whatever the marker would visit next, and then
+            // leaves through the same ending as a full run.
+            if (isSkipRequested)
+            {
+                curCarQua = quality;
+                MoveSelectTo(curCarQua);
+                showTips = true;
+                break;
+            }
+
             // Steps up one quality and wraps to minCarQua past the last key, e.g. with qualities 1
             // to 4 and minCarQua 2 the marker visits 3, 4, 2, 3 and so on.
             curCarQua++;
@@ -296,14 +331,10 @@
             {
                 curCarQua = minCarQua;
             }
-            if (carDic.ContainsKey(curCarQua))
-            {
-                select_tf.parent = carDic[curCarQua];
-                select_tf.AFReset();
-            }
-
-            // Stops only after about two seconds of 0.1 s steps, roughly 20 moves, and on the
-            // target quality, so it may need part of one more lap.
+            MoveSelectTo(curCarQua);
+
+            // Without a skip it stops only after about two seconds of 0.1 s steps, roughly 20
+            // moves, and on the target quality, so it may need part of one more lap.
             if (time >= 2 && curCarQua == quality)
             {
                 showTips = true;
@@ -315,6 +346,10 @@
         }
 
         isChangingCar = false;
+        isSkipRequested = false;
+        // Held after a full run too, since a skip press can come just after the marker stops by
+        // itself.
+        HoldChangeClick(LandedHoldTime);
         // The result becomes the wrap point for the next animation.
         minCarQua = quality;
 
@@ -363,6 +398,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts the selection marker on the grid item of the given quality; the marker stays where it
+    /// is when no item has that quality.
+    /// </summary>
+    private void MoveSelectTo(int quality)
+    {
+        if (carDic.ContainsKey(quality))
+        {
+            select_tf.parent = carDic[quality];
+            select_tf.AFReset();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running animation to jump to its result. Returns false when the animation has only
+    /// just started and the press is more likely a double click; a repeated request counts as
+    /// accepted.
+    /// </summary>
+    private bool TrySkipChangeAnim()
+    {
+        if (isSkipRequested)
+            return true;
+
+        if (IsChangeClickHeld())
+            return false;
+
+        isSkipRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses real time, so the hold does not depend on the time scale.
+    /// </summary>
+    private void HoldChangeClick(float seconds)
+    {
+        changeClickHeldUntil = Time.realtimeSinceStartup + seconds;
+    }
+
+    private bool IsChangeClickHeld()
+    {
+        return Time.realtimeSinceStartup < changeClickHeldUntil;
+    }
+
     private void AutoGetToLastPos()
     {
         // ContinueGoClick's guard passes here because isChangingCar has already been cleared.
@@ -397,14 +475,24 @@
     }
 
     /// <summary>
-    /// Refuses while animating, at the top quality, or when carInfo's nEscortCarState is 1;
-    /// otherwise sends message 103 with nFlag 1, the counterpart of CloseClick's nFlag 0.
+    /// While animating, skips to the result, or refuses if the animation has only just started.
+    /// Does nothing for a moment after the marker stops. Refuses at the top quality or when
+    /// carInfo's nEscortCarState is 1; otherwise sends message 103 with nFlag 1, the counterpart of
+    /// CloseClick's nFlag 0.
     /// </summary>
     public void ChangeCarClick(GameObject go)
     {
         if (isChangingCar)
         {
-            Global.Alert(Global.GetTip("P&Y_C_P&6"));
+            if (!TrySkipChangeAnim())
+            {
+                Global.Alert(Global.GetTip("P&Y_C_P&6"));
+            }
+            return;
+        }
+        // Probably a late skip press, so it must not send a new request.
+        if (IsChangeClickHeld())
+        {
             return;
         }
         if (curCarQua >= maxCarQua)
